A shifted view of a node can be linked to another node through `Next`, `Previous` and `TrySetNext`, but if that other node is itself a shifted view, the view is stored in the underlying chain. The unshifted tree then reports shifted lines, and reading the link back through the view adds the shift twice. Linking a shifted view should leave the underlying tree in its own coordinates, and reading it back should give the lines the caller saw, with the real node as `WrappedNode` and the full shift as `StartLine`, wherever a node is returned. Plain nodes must link as they do today.

The purpose of `NodeOffset` is to show a node as if its positions were moved down by `StartLine`, while the node itself keeps its own positions. Every member that returns a node wraps it with `StartLine`, and every member that takes a location moves the location back first. That gives two coordinate systems, with the wrapper as the only border between them. The rule holds for locations, but it does not hold for nodes that are passed in.

The `Next` and `Previous` setters assign `value` straight to `WrappedNode.Next` and `WrappedNode.Previous`, and `TrySetNext` passes `obj` on in the same way. A caller who navigates through a wrapper only ever receives wrappers, so the node it links is quite naturally a `NodeOffset` as well. That wrapper then sits inside the chain of the underlying tree, where everything is supposed to be unshifted.

A concrete case shows the effect. Take a wrapper with `StartLine` 10 over node `a`, and a second wrapper with `StartLine` 10 over node `b`, where `b` starts at line 1. The caller sees `b` at line 11. After assigning the second wrapper to `Next` of the first, `a.Next` is a wrapper that reports line 11, although in `a`'s own coordinates the answer should be 1. Reading `Next` back through the first wrapper puts another 10 on top, so the caller now sees line 21 for the node it has just linked at line 11.

The cause is a missing conversion on the way in, so that is where the main correction belongs. Incoming nodes need the inverse of what outgoing nodes get: the shift of this wrapper has to be taken off again. When the incoming wrapper has the same `StartLine` as this one, the two cancel out and the real node goes into the chain. In the example, `a.Next` becomes `b` itself at line 1, and `Next` on the wrapper gives `b` at line 11.

The two shifts can also differ. I know that the debug context in the interpreter builds wrappers with `start.Line - 1`, or with 0 when there is no start, so different values do occur in the program. Suppose the receiving wrapper has `StartLine` 10 and the incoming one has 25 over the same `b`, so the caller sees line 26. Simply stripping the wrapper would make `b` reappear at line 11, which silently moves it. What has to be stored is `b` with the remaining shift of 15, which is line 16 in `a`'s coordinates.

Under the present lines that second case stores the wrapper with 25 and reads back as line 36. With the remaining shift stored, reading adds 10 to line 16 and gives 26, which is what the caller linked. So a wrapper may legitimately remain in the underlying chain, but only when the two nodes really are displaced against each other, and then it carries exactly that displacement.

This leads to the outgoing side. If the getter wrapped such a stored node again as it does now, the lines would be right, but the result would be a wrapper with `StartLine` 10 around a wrapper with 15. A caller that looks at `WrappedNode` would find another wrapper instead of the node. I prefer to add the shifts and wrap the real node once, so that reading the link gives `StartLine` 25 over `b`, the same pair that was assigned.

That collapse has to apply to every member that returns a node, not just to `Next` and `Previous`. A stored wrapper can probably surface through `GetChild`, both `GetInnerChild` overloads, `TryGetPreviousChild`, `GetAllChildren`, `Parent` or `Errors` too, depending on how the underlying nodes answer those calls. All of them currently contain their own copy of the null check and the `new NodeOffset` call. One private method, `ToShifted`, takes over that work, and `ToWrapped` is its counterpart for incoming nodes. Both rely on `StripOffsets`, which adds up the `StartLine` values until it reaches a node that is not a `NodeOffset`.

I considered rejecting wrappers in the setters with `InvalidOperationException`, since the header says that members which change structure throw it. That would break callers who link wrappers today, and it would leave them to unwrap and compare shifts on their own. I also considered collapsing nested wrappers in the constructor. That would change `WrappedNode` and `StartLine` for anyone who deliberately constructs a wrapper around a wrapper, and it would not help the setters, because the shift still has to be subtracted there.

Plain nodes need a clear rule. A node that is not a `NodeOffset` carries no information about a shift, and today it is passed on unchanged, so I keep it that way: it counts as being in the wrapped node's coordinates. A plain `b` at line 1 linked through a wrapper with `StartLine` 10 is stored as `b` and shows up at line 11, exactly as it does now. A wrapper with `StartLine` 0 is different, because it states explicitly that the caller sees `b` at line 1. It is stored with a shift of -10, so it reads back at line 1.

Null must keep its meaning as well. Assigning null to `Next` or `Previous` passes null to the wrapped node now, and `ToWrapped` returns any node that is not a `NodeOffset` as it is, which covers null. On the way out, `ToShifted` returns null for null. `GetAllChildren` therefore still has null entries in the same places, and `TryGetPreviousChild` still leaves a null `child` alone and returns the wrapped node's own result.

`TrySetNext` takes an `object`, so it can be given things that are not nodes at all. Those go through untouched, and only an `INode` is converted. The return value still comes from the wrapped node, but it may differ for a wrapper, because the wrapped node now usually receives the real node. If an implementation tests the type of its argument, it probably rejects wrappers today and would accept the real node, which is the result a caller wants. I would still check the implementations of `TrySetNext` for this.

The header comment needs to follow. It says that every returned node is wrapped with the same `StartLine`, and that the setters pass the given node on unchanged. Neither sentence is fully true afterwards, so it has to describe how shifts are combined on the way out, how they are removed on the way in, and how a plain node is treated. The sentences about reference equality and about the throwing members remain valid.

A test should pin down the round trip for `Next` and `Previous`: equal shifts of 10 put the real node into the chain, and shifts of 10 and 25 read back with `StartLine` 25 and the real node as `WrappedNode`. It should also cover a plain node, null, a wrapper with `StartLine` 0, and a wrapper around a wrapper, whose two shifts must both count. For `TrySetNext`, a stub node that records its argument is enough to show that a wrapper arrives converted and that a value which is not a node arrives as the same object.

@@ -1,10 +1,14 @@
 /*
  * Wraps a node so that its positions appear shifted by StartLine, without changing the node
  * itself. Each location passed in is moved back by StartLine before it is handed to the wrapped
- * node. Each node that comes back is wrapped again with the same StartLine, so navigation stays in
- * shifted coordinates. Each call makes a new wrapper, so wrappers of the same node are not
- * reference-equal. Methods that would change structure or spans throw InvalidOperationException.
- * The Next and Previous setters pass the given node to the wrapped node unchanged.
+ * node. Each node that comes back is wrapped with StartLine, so navigation stays in shifted
+ * coordinates. If the node that comes back is already a NodeOffset, the two offsets are added and
+ * the real node is wrapped once. Each call makes a new wrapper, so wrappers of the same node are
+ * not reference-equal. Methods that would change structure or spans throw
+ * InvalidOperationException.
+ * The Next and Previous setters and TrySetNext take StartLine off a given NodeOffset before the
+ * wrapped node sees it, so the wrapped tree stays in its own coordinates. A node that is not a
+ * NodeOffset is taken to be in those coordinates already and is passed on unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +42,7 @@
                 {
                     var node = error as INode;
                     if (node != null)
-                        errors.Add(new NodeOffset(node, StartLine));
+                        errors.Add(ToShifted(node));
                 }
                 return errors;
             }
@@ -48,13 +52,11 @@
         {
             get
             {
-                if (WrappedNode.Next == null)
-                    return null;
-                return new NodeOffset(WrappedNode.Next, StartLine);
+                return ToShifted(WrappedNode.Next);
             }
             set
             {
-                WrappedNode.Next = value;
+                WrappedNode.Next = ToWrapped(value);
             }
         }
 
@@ -64,9 +66,7 @@
         {
             get
             {
-                if (WrappedNode.Parent == null)
-                    return null;
-                return new NodeOffset(WrappedNode.Parent, StartLine);
+                return ToShifted(WrappedNode.Parent);
             }
         }
 
@@ -74,13 +74,11 @@
         {
             get
             {
-                if (WrappedNode.Previous == null)
-                    return null;
-                return new NodeOffset(WrappedNode.Previous, StartLine);
+                return ToShifted(WrappedNode.Previous);
             }
             set
             {
-                WrappedNode.Previous = value;
+                WrappedNode.Previous = ToWrapped(value);
             }
         }
 
@@ -111,24 +109,13 @@
             if (allChildren == null) return null;
             // Null children stay in the list as null entries, so positions match the wrapped
             // node's list.
-            return allChildren.Select(c =>
-            {
-                if (c != null)
-                {
-                    var offset = new NodeOffset(c, StartLine);
-                    return offset;
-                }
-                return null;
-            }).ToList<INode>();
+            return allChildren.Select(c => ToShifted(c)).ToList();
         }
 
         public INode GetChild(ISourceLocation position)
         {
             var pos = position.Offset(-StartLine);
-            var child = WrappedNode.GetChild(pos);
-            if (child == null)
-                return null;
-            return new NodeOffset(child, StartLine);
+            return ToShifted(WrappedNode.GetChild(pos));
         }
 
         public IContext GetContext(ISourceLocation location, IScope scope, IDocumentNamespace ns, IServiceProvider provider, bool isMember)
@@ -141,19 +128,13 @@
         {
             // The line is moved into the wrapped node's coordinates by removing StartLine.
             int intLine = line - StartLine;
-            var child = WrappedNode.GetInnerChild(intLine);
-            if (child == null)
-                return null;
-            return new NodeOffset(child, StartLine);
+            return ToShifted(WrappedNode.GetInnerChild(intLine));
         }
 
         public INode GetInnerChild(ISourceLocation position)
         {
             var pos = position.Offset(-StartLine);
-            var child = WrappedNode.GetInnerChild(pos);
-            if (child == null)
-                return null;
-            return new NodeOffset(child, StartLine);
+            return ToShifted(WrappedNode.GetInnerChild(pos));
         }
 
         public bool HasSideEffects()
@@ -179,13 +160,16 @@
             // The wrapped node's result is passed through as it is; only a non-null child is
             // rewrapped.
             bool gotIt = WrappedNode.TryGetPreviousChild(pos, out child);
-            if (child != null)
-                child = new NodeOffset(child, StartLine);
+            child = ToShifted(child);
             return gotIt;
         }
 
         public bool TrySetNext(object obj)
         {
+            // Only nodes have coordinates; any other object is passed through as it is.
+            var node = obj as INode;
+            if (node != null)
+                return WrappedNode.TrySetNext(ToWrapped(node));
             return WrappedNode.TrySetNext(obj);
         }
 
@@ -197,6 +181,54 @@
         public void UpdateSpan(ISourceSpan span)
         {
             throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Takes a node from the wrapped tree into shifted coordinates. Example: with StartLine 10,
+        /// a plain node gives a wrapper with StartLine 10, and a NodeOffset with StartLine 15 gives
+        /// a wrapper with StartLine 25 around the real node.
+        /// </summary>
+        private INode ToShifted(INode node)
+        {
+            if (node == null)
+                return null;
+            int startLine = StartLine;
+            var target = StripOffsets(node, ref startLine);
+            return new NodeOffset(target, startLine);
+        }
+
+        /// <summary>
+        /// Takes a node given by a caller into the coordinates of the wrapped tree; the inverse of
+        /// ToShifted. Example: with StartLine 10, a NodeOffset with StartLine 10 gives the real
+        /// node, and one with StartLine 25 gives a wrapper with StartLine 15.
+        /// </summary>
+        private INode ToWrapped(INode node)
+        {
+            // A plain node, or null, is already what the wrapped tree expects.
+            if (!(node is NodeOffset))
+                return node;
+            int startLine = -StartLine;
+            var target = StripOffsets(node, ref startLine);
+            // The offsets cancel out, so the real node can be linked without a wrapper.
+            if (startLine == 0)
+                return target;
+            return new NodeOffset(target, startLine);
+        }
+
+        /// <summary>
+        /// Returns the real node below any number of nested wrappers and adds the StartLine of
+        /// each wrapper to startLine.
+        /// </summary>
+        private static INode StripOffsets(INode node, ref int startLine)
+        {
+            var wrapper = node as NodeOffset;
+            while (wrapper != null)
+            {
+                startLine += wrapper.StartLine;
+                node = wrapper.WrappedNode;
+                wrapper = node as NodeOffset;
+            }
+            return node;
         }
     }
 }
